The play tests mostly check where each sequence ends, not the steps along the way. Aiming is checked only at its limits, so a wrong turning speed or a limit that sticks would pass. For piece markers, only the first and the seventh are checked. Only the first round of seven throws and one reload are covered. The points button is read once, before anything happens. The sky and water are each watched over a single short stretch. The tests should follow each of these step by step, so that the rhythm and the running score the player sees are pinned down.

The aiming test starts at level 0 and holds D for 300 frames. It checks that the yaw reads between 79.5 and 80.5, then holds A for 600 frames and checks 280. Its comment gives the turning rate as 5/12 degree a frame. The only place that rate is actually tested is the tap at 200,420 held for 24 frames, which turns 10 degrees. Holding a key for far longer than the limit hides the rate completely. If D turned twice as fast, or if the limit were reached by some other route, both key checks would still pass. A limit that lets go only after a delay would also pass, because the next check moves from one limit straight to the other.

I want keyboard turning to be checked at the documented rate, using the same 24 frames as the tap. At 5/12 degree a frame, D for 24 frames turns 10 degrees. A for 48 frames then turns 20 back, to -10, which reads as 350. From 350 the existing D for 300 frames would reach 115 but stops at 80, so the old limit check still holds. I then press D for 24 more frames and expect the yaw to stay at 80. After that, A for 24 frames should bring it back to 70, which shows the limit does not stick. A for 600 frames from 70 would reach -180, so it still stops at -80 and the existing 280 check is unchanged. The player probably starts facing 0; the old comment's "would turn 125 degrees" already assumes this. The comment above the block has to change, because its numbers now start from 350.

Tilt gets one more step. After S stops the tilt at 45, D for 24 frames should turn the yaw from 290 to 300 and leave the tilt at 45. That separates the two axes. I do not test a tilting rate, because the file never states one, and I will not invent one.

The throwing theory checks that Nar_1 is gone after the first throw and Nar_7 after the seventh. After the reload it checks only that those two have returned. A marker that is skipped, removed twice, or left behind in the middle would not be noticed. Those two checks suggest, probably correctly, that each throw removes the next marker in order. I will make that the expectation at every step: all seven stand before the first throw, Nar_1 to Nar_n are gone after n throws, and the rest stand.

A small private helper in the test class keeps this readable. It loops from 1 to 7 and asserts Null for markers at or below the count and NotNull above it. I considered writing the asserts inline at each step, but with fifteen or more checkpoints that would bury the rhythm the test is meant to show. Replacing Assert.Null on Nar_1, Assert.Null on Nar_7 and the two NotNull checks with helper calls only adds checks; every old one is still made. After three throws, for example, Nar_1, Nar_2 and Nar_3 must be gone and Nar_4 to Nar_7 must stand, where today nothing is said about those seven at that moment. The Space that is refused during the pause must also leave the count at 1, which rules out a refused Space silently using up a piece.

The theory ends just after the first reload and its pause, so it never shows that the pieces a reload brings back can actually be thrown. I will continue into a second round with the same rhythm as the first. The next frame's Space throws, then six more Spaces 60 frames apart throw, and the markers go one by one again. After another 60 frames, a Space makes nothing, takes the same cost and stands all seven markers again. I read the score just before that Space, as the test already does before the first reload, so bread eaten earlier cannot spoil the comparison. For level 5 the cost is 0, so the score must not change; for levels 0 and 2 it must drop by 150 and 250 again. A reload that worked only once, or charged only the first time, would now fail.

The screen test asserts that the button "0" at 560,5 200x48 appears when level 0 is entered. Nothing checks that this button ever shows anything other than zero. The scoring test checks Har.currentPoints, but that is the model, not what the player sees. I will add a test at level 2 that presses Space sixteen times, five seconds apart. That gives seven throws, a reload, seven throws and a reload, so I assert there were exactly two Spaces that made nothing. Each of those must take 250 at once.

After every step the test waits 299 frames. On one more frame it expects the output to contain the button with the current Har.currentPoints at the same rectangle. Reading only the last frame matters: searching the whole 300-frame output would accept an old value that happened to appear earlier.

Comparing the button with the model, instead of with a predicted total, keeps the test independent of which breads the ducks manage to eat. The scoring test already covers the arithmetic, seeded, at level 0. A negative score should also show correctly. If the score is 100 when the first reload comes, the button must then read "-150". That is the text int concatenation gives, so the expected string is built the same way. The points button probably comes from the same screen script on every level, since the scene layout is shared; the level 0 layout numbers are the ones I reuse.

I considered turning the screen test into a theory over several levels instead. That would mainly repeat the starting layout, and whether SmallCam and CamTag1 exist in every level still has to be checked. Following the score over time is the gap that is actually open.

The scenery test waits 10 frames and checks that the clouds turned by 0.1 and Star_11 by 3 degrees. That is a single sample and would not catch the movement stopping, or going at another pace, later on. I add a further 90 frames and expect 1 degree in all for the clouds and 30 for the star. The star can pass 360 within that stretch, so the expected values are taken modulo 360. Because ninety more frame steps add up float error, I compare to two decimals on those new checks; the old three-decimal checks stay as they are.

The water check computes the offset from Time.time once. I add a second sample 120 frames later, recomputed the same way, and also assert that the offset has moved from the first sample. At a rate of 0.7 and a ping-pong length of 100, the curve cannot turn back within the first few seconds, so a moved value is expected.

The file's opening comment lists what is checked. It gets a sentence saying that the turning rate, the markers one by one, the second round, the points button following the score and the scenery's steady pace are checked too.

No check is dropped or loosened, no name another file could use changes, and the helper is private and has no test attribute, so the test runner does not treat it as a test.

@@ -2,7 +2,9 @@
  * Plays the scene "Duck" through Play's commands. It checks the aiming limits, the rhythm of seven
  * thrown pieces, reload costs, the bread's fall and the duck that comes for it, growth and scoring
  * in Free feeding, the play screen's layout and the moving scenery. Positions are compared with
- * where Scenes built the objects.
+ * where Scenes built the objects. Besides where each sequence ends, the steps along the way are
+ * checked: the turning rate, the piece markers going one by one, a second round of seven after a
+ * reload, the points button following the score and the scenery keeping its pace.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,23 @@
 	{
 		Play.Enter(0);
 		Transform player = Play.Find("Player").transform;
-		// At 5/12 degree a frame, D for 300 frames would turn 125 degrees, but the turn stops at
-		// 80. A for 600 frames then stops at -80, which reads as 280. The tap at 200,420 held for
-		// 24 frames turns 10 degrees right, to 290. W stops the tilt at -30 (330) and S stops it
-		// at 45.
+		// At 5/12 degree a frame, D for 24 frames turns 10 degrees and A for 48 frames turns back
+		// past the start to -10, which reads as 350. From there D for 300 frames would reach 115
+		// degrees, but the turn stops at 80, and D for 24 more frames leaves it there while A for
+		// 24 frames brings it back to 70. A for 600 frames then stops at -80, which reads as 280.
+		// The tap at 200,420 held for 24 frames turns 10 degrees right, to 290. W stops the tilt
+		// at -30 (330) and S stops it at 45, and D for 24 frames then turns to 300 with the tilt
+		// left at 45.
+		Play.Do("key D 24");
+		Assert.InRange(player.localEulerAngles.y, 9.5f, 10.5f);
+		Play.Do("key A 48");
+		Assert.InRange(player.localEulerAngles.y, 349.5f, 350.5f);
 		Play.Do("key D 300");
 		Assert.InRange(player.localEulerAngles.y, 79.5f, 80.5f);
+		Play.Do("key D 24");
+		Assert.InRange(player.localEulerAngles.y, 79.5f, 80.5f);
+		Play.Do("key A 24");
+		Assert.InRange(player.localEulerAngles.y, 69.5f, 70.5f);
 		Play.Do("key A 600");
 		Assert.InRange(player.localEulerAngles.y, 279.5f, 280.5f);
 		Play.Do("tap 200 420 24");
@@ -31,6 +44,9 @@
 		Assert.InRange(player.localEulerAngles.x, 329.5f, 330.5f);
 		Play.Do("key S 300");
 		Assert.InRange(player.localEulerAngles.x, 44.5f, 45.5f);
+		Play.Do("key D 24");
+		Assert.InRange(player.localEulerAngles.y, 299.5f, 300.5f);
+		Assert.InRange(player.localEulerAngles.x, 44.5f, 45.5f);
 		Assert.Contains("scene loaded: Men", Play.Do("key Escape"));
 	}
 
@@ -41,24 +57,44 @@
 	public void SpaceThrowsTheSevenPiecesWithAPauseThenAReloadCosts(int level, int cost)
 	{
 		Play.Enter(level);
+		// Before the first throw all seven piece markers Nar_1 to Nar_7 stand, and each throw takes
+		// away the next one in order.
+		AssertMarkersAfter(0);
 		Assert.Contains("made Bread(Clone) at", Play.Do("key Space"));
-		Assert.Null(Play.Find("Nar_1"));
+		AssertMarkersAfter(1);
 		// Space one frame after 59 waits throws nothing, while the next frame's Space throws, so a
-		// pause follows each throw.
+		// pause follows each throw. The refused Space uses up no marker.
 		Assert.DoesNotContain("made", Play.Do("wait 59", "key Space"));
+		AssertMarkersAfter(1);
 		Assert.Contains("made Bread(Clone)", Play.Do("key Space"));
+		AssertMarkersAfter(2);
 		for (int i = 3; i <= 7; i++)
+		{
 			Assert.Contains("made Bread(Clone)", Play.Do("wait 60", "key Space"));
-		Assert.Null(Play.Find("Nar_7"));
+			AssertMarkersAfter(i);
+		}
 		// The Space after the seventh piece reloads: it makes nothing, takes the level's cost
 		// (150, 250 or none) and brings back every piece marker.
 		Play.Do("wait 60");
 		int points = Har.currentPoints;
 		Assert.DoesNotContain("made", Play.Do("key Space"));
 		Assert.Equal(points - cost, Har.currentPoints);
-		Assert.NotNull(Play.Find("Nar_1"));
-		Assert.NotNull(Play.Find("Nar_7"));
+		AssertMarkersAfter(0);
 		Assert.DoesNotContain("made", Play.Do("wait 59", "key Space"));
+		// The next frame's Space starts a second round: seven more pieces with the same pause, the
+		// markers going one by one again, and then a reload at the same cost.
+		Assert.Contains("made Bread(Clone)", Play.Do("key Space"));
+		AssertMarkersAfter(1);
+		for (int i = 2; i <= 7; i++)
+		{
+			Assert.Contains("made Bread(Clone)", Play.Do("wait 60", "key Space"));
+			AssertMarkersAfter(i);
+		}
+		Play.Do("wait 60");
+		points = Har.currentPoints;
+		Assert.DoesNotContain("made", Play.Do("key Space"));
+		Assert.Equal(points - cost, Har.currentPoints);
+		AssertMarkersAfter(0);
 	}
 
 	[Fact]
@@ -173,6 +209,28 @@
 	}
 
 	[Fact]
+	public void ThePointsButtonFollowsTheScoreThroughThrowsAndReloads()
+	{
+		Assert.Contains("button \"0\" 560,5 200x48", Play.Enter(2));
+		// Sixteen Spaces five seconds apart make two rounds of seven throws, each followed by a
+		// reload. A reload takes 250 at once, and after every step the button on the last frame
+		// shows the score as it stands, whatever the ducks have eaten meanwhile, below zero too.
+		int reloads = 0;
+		for (int i = 0; i < 16; i++)
+		{
+			int points = Har.currentPoints;
+			if (!Play.Do("key Space").Contains("made"))
+			{
+				reloads++;
+				Assert.Equal(points - 250, Har.currentPoints);
+			}
+			Play.Do("wait 299");
+			Assert.Contains("button \"" + Har.currentPoints + "\" 560,5 200x48", Play.Do("wait 1"));
+		}
+		Assert.Equal(2, reloads);
+	}
+
+	[Fact]
 	public void TheSkyTheStarsAndTheWaterMove()
 	{
 		Play.Enter(1);
@@ -183,6 +241,11 @@
 		Play.Do("wait 10");
 		Assert.Equal(cloudsBefore + 0.1f, clouds.localEulerAngles.z, 3);
 		Assert.Equal(starBefore + 3f, star.localEulerAngles.z, 3);
+		// Another 90 frames keep the same pace: 1 degree in all for the clouds and 30 for the star,
+		// which may pass 360 on the way.
+		Play.Do("wait 90");
+		Assert.Equal((cloudsBefore + 1f) % 360f, clouds.localEulerAngles.z, 2);
+		Assert.Equal((starBefore + 30f) % 360f, star.localEulerAngles.z, 2);
 		Material water = Play.Find("Water").renderer.material;
 		// The expected offset is computed from Time.time after the frames, so it matches whatever
 		// frame count the game has reached.
@@ -190,5 +253,25 @@
 		Assert.Equal(offset, water.mainTextureOffset.x, 4);
 		Assert.Equal(offset, water.GetTextureOffset("_BumpMap").y, 4);
 		Assert.Equal(3, water.mainTextureScale.x);
+		// Two seconds later the water has moved on along the same curve.
+		float first = offset;
+		Play.Do("wait 120");
+		offset = Mathf.PingPong(Time.time * 0.7f, 100) * 0.15f;
+		Assert.Equal(offset, water.mainTextureOffset.x, 4);
+		Assert.Equal(offset, water.GetTextureOffset("_BumpMap").y, 4);
+		Assert.NotEqual(first, water.mainTextureOffset.x);
+	}
+
+	// Checks the piece markers after the given number of throws since the last reload: Nar_1 up
+	// to that number are gone and the rest still stand.
+	private static void AssertMarkersAfter(int thrown)
+	{
+		for (int k = 1; k <= 7; k++)
+		{
+			if (k <= thrown)
+				Assert.Null(Play.Find("Nar_" + k));
+			else
+				Assert.NotNull(Play.Find("Nar_" + k));
+		}
 	}
 }
